Exiting the main window does not reliably follow what the user answers. The confirmation questions do not block, so asking to close again while one is open raises another copy, and answering each copy can save and shut the instrument down more than once. Dismissing the question about saving the sequence table without choosing a button is treated as No: the instrument is shut down and the program exits with the table unsaved. Only one exit should be in progress at a time, and dismissing the save question should leave the window open. Explicit Yes and No answers must work as they do now.

The closing logic is a small conversation spread over three handlers. MainWindow_Closing cancels the close and asks whether to exit, OnConfirmClosed reacts to that answer and asks about the sequence table, and OnConfirmSave does the saving and the shutdown before it sets closeConfirmed and queues a real Close. Because the dialog does not block, as the comment in MainWindow_Closing says, the window remains able to receive further close requests while the conversation is under way.

The only state the closing handler consults is closeConfirmed, and that turns true at the very end. Between the first question and that moment there is nothing to say that an exit is already being discussed. Each additional close request therefore passes the first check, is cancelled, and opens a fresh confirmation with its own chain of callbacks behind it.

Take two close requests arriving before the first question is answered. Under the present lines closeConfirmed is false both times, so two confirmations open. If the user says Yes in both and then answers both save questions, OnConfirmSave runs twice, so MyViewModel.OnClosing runs twice, and BackupSequenceTable as well when both answers are Yes. With the new state, the first request marks the exit as pending and opens the question, while the second is cancelled and returns at once. One conversation leads to one shutdown.

The second fault is in how OnConfirmSave reads its answer. Both branches of its if and else store the same DialogResult, so the branch decides nothing. Afterwards only true triggers the backup, and everything else falls through to the shutdown. The comment in OnConfirmClosed states that DialogResult is null when a dialog is closed without a button, so a dismissed save question follows the same path as No.

With concrete values: true backs up the table, shuts down and closes, and that remains so. False skips the backup, shuts down and closes, and that remains so too. Null today skips the backup, calls OnClosing, sets closeConfirmed and closes the window. Under the new lines null ends the exit attempt and returns before any of those calls, so the window stays open and the next close request starts again from the first question.

I considered treating a dismissal as Yes, or asking the save question again straight away. The first writes a backup the user has not agreed to, and the second traps someone who has simply changed their mind about leaving. The first question already regards a dismissed dialog as a reason not to exit, so applying the same reading to the second question is the consistent choice and costs the user only a repeated close request.

For the repeated requests, setting closeConfirmed earlier looks tempting because the field already exists, but it would be wrong. That flag lets a close through uncancelled, so a second request during the questions would shut the window without saving or calling OnClosing. Being in the middle of an exit and having finished it are different facts, and I need a separate boolean, exitPending, for the former. The cancel still has to happen before exitPending is checked, otherwise the second request would close the window underneath the open question.

A pending flag brings its own danger: if any path forgets to clear it, the window can no longer be closed through this handler. There are three ways for an attempt to finish. The user declines or dismisses the first question, the user dismisses the second, or the save and shutdown work is over. I put the clearing in one small method, EndExitAttempt, and call it from all three, so the rule about when a new request may ask again is written down once.

The third path needs care because BackupSequenceTable or OnClosing might throw. Today such an exception leaves closeConfirmed false, so if the application carries on, another close request asks the questions afresh. To preserve that chance I wrap the two calls in a try with a finally that ends the attempt. I do not catch anything: the exception still propagates as it does now, and the queued Close stays after the block, so it is reached only when both calls succeed.

The order inside the block matters as well. closeConfirmed is set as the last statement of the try, before the finally clears exitPending, so on success there is no moment at which a close request finds both flags false and begins a new conversation. While the backup or the shutdown is running exitPending is still true, so if either of them lets window messages through, a close request arriving then is held rather than raising a new question.

The two nullable fields, onDialogCloseResult and onDialogSaveResult, lose their purpose. The first is only ever assigned in the handlers I am touching, and the second is read just once, immediately after being stored. Both are private, so I can drop them and test e.DialogResult directly, which also makes the three possible answers easier to see. If the other half of the partial class mentions them the compiler will say so, but that is unlikely for markup code.

A test should pin down the sequence rather than the dialogs' appearance. Two close requests before an answer should yield one question and, after Yes and then Yes, one backup and one shutdown. Declining the first question and closing again should ask again. Yes followed by a dismissal should leave the window open with neither BackupSequenceTable nor OnClosing called, and Yes followed by No should shut down without a backup. A last case should make the backup throw and check that a later close request still asks. Driving this automatically probably needs some way of substituting the dialogs and the view model, so a manual pass through the same cases is the realistic minimum.

@@ -12,8 +12,9 @@
 /// </summary>
 public partial class MainWindow : Window
 {
-	private bool? onDialogCloseResult;
-	private bool? onDialogSaveResult;
+	// True from the first exit question until the user backs out or the shutdown work is over.
+	// Unlike closeConfirmed, it never lets a close through.
+	private bool exitPending;
 	private bool closeConfirmed;
 
 	public MainWindow()
@@ -53,6 +54,11 @@
 		// The dialog does not block, so this close is held and repeated once the user has answered.
 		e.Cancel = true;
 
+		// A close requested while an exit is already under way belongs to that exit. Asking again
+		// would start a second chain of questions and run the shutdown twice.
+		if (exitPending) return;
+		exitPending = true;
+
 		var confirmText = "Are you sure you want to exit?";
 		RadWindow.Confirm(new DialogParameters
 		{
@@ -67,11 +73,10 @@
 	private void OnConfirmClosed(object sender, Telerik.Windows.Controls.WindowClosedEventArgs e)
 	{
 		// DialogResult is null when the dialog is closed without a button.
-		// Anything but an explicit Yes, including a dismissed dialog, cancels the close.
+		// Anything but an explicit Yes, including a dismissed dialog, cancels the close and ends
+		// the attempt. After a Yes the exit stays pending while the second question is open.
 		if (e.DialogResult == true)
 		{
-			onDialogCloseResult = e.DialogResult;
-
 			var confirmText2 = "Would you like to save the sequence table?";
 			RadWindow.Confirm(new DialogParameters
 			{
@@ -84,27 +89,41 @@
 		}
 		else
 		{
-			onDialogCloseResult = e.DialogResult;
+			EndExitAttempt();
 		}
 	}
 
 	private void OnConfirmSave(object sender, Telerik.Windows.Controls.WindowClosedEventArgs e)
 	{
-		if (e.DialogResult == true)
+		// Only Yes and No answer this question. A dismissed dialog gives null, and the window then
+		// stays open, so the sequence table is not dropped without the user having said so.
+		if (e.DialogResult == null)
 		{
-			onDialogSaveResult = e.DialogResult;
-		}
-		else
-		{
-			onDialogSaveResult = e.DialogResult;
+			EndExitAttempt();
+			return;
 		}
 
-		if (onDialogSaveResult == true) MyViewModel.BackupSequenceTable();
+		try
+		{
+			if (e.DialogResult == true) MyViewModel.BackupSequenceTable();
 
-		// The instrument is shut down whether or not the sequence table was saved.
-		MyViewModel.OnClosing();
+			// The instrument is shut down after a Yes and after a No.
+			MyViewModel.OnClosing();
 
-		closeConfirmed = true;
+			closeConfirmed = true;
+		}
+		finally
+		{
+			// Also reached when saving or shutting down throws, so the exit can be tried again.
+			EndExitAttempt();
+		}
+
 		Dispatcher.BeginInvoke(new Action(() => Close()));
 	}
+
+	private void EndExitAttempt()
+	{
+		// Unless the close has been confirmed by now, the next close request asks from the start.
+		exitPending = false;
+	}
 }
